The two download methods in the updater's file downloader track their retry with a nullable `retryUrl` and repeat `retryUrl ?? url` in every log line and download call. This hides the simple rule "first the address as given, then once lower-cased" behind null checks. Both methods should state that rule plainly. The observable behaviour must not change: attempts, log texts, progress resets and rethrown exceptions stay as they are.

Today both `DownloadFile` and `DownloadUrl` run a `while (true)` loop over a `string retryUrl = null`. Whether `retryUrl` is null decides which attempt is running. The address actually used is worked out again as `retryUrl ?? url` in the info log, in the download call and in the warning, three times per attempt. The catch block then turns that nullness into control flow: a non-null `retryUrl` means rethrow, otherwise assign `url.ToLower()` and go round again. The behaviour is correct, but the reader has to follow a sentinel to learn that there are exactly two attempts. A comment has to explain what a non-null value means.

I want the attempt to be counted explicitly. Each method becomes a `for` loop with an `attempt` counter starting at 1. A local `address` is chosen once per pass as `url` on the first attempt and `url.ToLower()` on the second, and that one variable feeds the log line, the download and the warning. The catch rethrows when `attempt == 2`. I considered building a two-element array of candidate addresses up front and looping over it. That would call `ToLower` before the first request even when it is never needed. It would also bury the "rethrow on the last one" rule in an index comparison against the array length. The counter keeps the lowering lazy and states the limit directly. An exception filter on the catch would be shorter, but it would skip the warning for the second failure, so it is out.

Nothing observable moves. For `"https://Example.org/Setup.exe"`, the current code logs and fetches that address, and on failure warns with it, calls `progress(0)`, then logs and fetches `"https://example.org/setup.exe"`, and rethrows if that fails too. The new code goes through the same sequence: attempt 1 uses the mixed-case address, attempt 2 the lowered one, and `throw;` inside the catch keeps the original exception and stack. For an already lower-case address like `"https://example.org/feed"`, both versions still make the second, identical request, as the existing comment promises. In `DownloadFile` the `progress(0)` reset stays in the catch after the rethrow check, so it still fires only between attempts. The progress throttle and its `lastSignalled` closure are untouched.

One corner shifts slightly. With a null `url`, the current code fails inside the catch on `url.ToLower()` before `progress(0)` runs. The new code runs `progress(0)` and then hits the same `NullReferenceException` when choosing the second address. A null address is not a legitimate input, and the exception type reaching the caller is the same. The comments that spoke of a "non-null retryUrl" have to be reworded in terms of the attempt number. The file header, which only says the methods loop and retry once, stays true.

A test should fake failures on the first call only and check that the second call receives the lower-cased address. A second case should fail both calls and check that the exception from the second attempt reaches the caller after exactly two requests. A third case, for `DownloadFile`, should check that `progress(0)` is reported once, between the two attempts.

@@ -34,7 +34,6 @@
         public async Task DownloadFile(string url, string targetFile, Action<int> progress)
         {
             using(var wc = CreateWebClient()) {
-                string retryUrl = null;
                 // Starting at MinValue means the first progress event always passes the throttle
                 // below.
                 var lastSignalled = DateTime.MinValue;
@@ -49,22 +48,22 @@
                     }
                 };
 
-                while (true) {
+                for (var attempt = 1; ; attempt++) {
+                    // The first attempt uses the address as given, the second a lower-cased copy,
+                    // even when lower-casing leaves the address unchanged.
+                    var address = attempt == 1 ? url : url.ToLower();
                     try {
-                        this.Log().Info("Downloading file: " + (retryUrl ?? url));
-                        await wc.DownloadFileTaskAsync(retryUrl ?? url, targetFile);
+                        this.Log().Info("Downloading file: " + address);
+                        await wc.DownloadFileTaskAsync(address, targetFile);
                         return;
                     } catch (Exception) {
-                        Logging.Warn("Failed downloading URL: " + (retryUrl ?? url));
-                        // A non-null retryUrl means the lower-cased attempt has failed as well, so
-                        // the exception goes to the caller.
-                        if (retryUrl != null) {
+                        Logging.Warn("Failed downloading URL: " + address);
+                        // When the lower-cased attempt has failed as well, the exception goes to
+                        // the caller.
+                        if (attempt == 2) {
                             throw;
                         }
 
-                        // A second attempt is made even when lower-casing leaves the address
-                        // unchanged.
-                        retryUrl = url.ToLower();
                         // Resets the caller's progress to zero before the second download starts
                         // over.
                         progress(0);
@@ -76,21 +75,18 @@
         public async Task<byte[]> DownloadUrl(string url)
         {
             using(var wc = CreateWebClient()) {
-                string retryUrl = null;
-
-                while (true) {
+                for (var attempt = 1; ; attempt++) {
+                    var address = attempt == 1 ? url : url.ToLower();
                     try {
-                        this.Log().Info("Downloading url: " + (retryUrl ?? url));
-                        return await wc.DownloadDataTaskAsync(retryUrl ?? url);
+                        this.Log().Info("Downloading url: " + address);
+                        return await wc.DownloadDataTaskAsync(address);
                     } catch (Exception) {
-                        Logging.Warn("Failed downloading URL: " + (retryUrl ?? url));
+                        Logging.Warn("Failed downloading URL: " + address);
                         // As in DownloadFile, a second failure is rethrown and the first one only
                         // leads to the retry.
-                        if (retryUrl != null) {
+                        if (attempt == 2) {
                             throw;
                         }
-
-                        retryUrl = url.ToLower();
                     }
                 }
             }
